Creating an integration command prepares only the certificate's integration directory, yet its request and reply files belong in the ENTRADA and SAIDA folders beneath it. On a fresh directory the exchange can fail. Both folders should exist once a command is constructed, with file paths unchanged.

The constructor passes diretorioIntegracaoCertificado to Funcoes.CriarDiretorio and stores it, and that is all the directory preparation it does. GetNomeArquivoEntrada and GetNomeArquivoSaida, however, never return a path directly in that directory: they put ENTRADA\ or SAIDA\ in between. So the class makes sure of the parent and hands out paths into children it has not made sure of. Writing a file does not create missing folders in .NET, so on a new certificate directory the first request probably fails with DirectoryNotFoundException, unless something else creates the folders; that still has to be checked.

Take C:\sat\ with session 3 and the operation name CONSULTA_PROTOCOLO.JSON. Today only C:\sat\ is requested from CriarDiretorio, while the request path is C:\sat\ENTRADA\3-CONSULTA_PROTOCOLO.JSON. With the change, C:\sat\ENTRADA\ and C:\sat\SAIDA\ are requested too, and both getters return exactly the same strings as before.

I do this in the constructor because directory creation already lives there, and every command, from ComandoAssinatura to ComandoStatusServico, derives from this base. Creating the folders inside the getters would give a side effect to methods that only compute a name. I also want each folder path spelled in one place, so that what gets created and what the file names use cannot drift apart; two small private methods do that. They read the stored directory, so the field has to be assigned before they are called, which is why that assignment moves up.

The new calls keep the trailing backslash, the same form the parent path should have by then. Commands are constructed repeatedly over the same directory, so CriarDiretorio must already accept an existing folder, and the new calls rely on that as well. A test should construct a command over an empty temporary directory, assert that both folders exist, construct a second one without error, and pin the two returned paths.

@@ -30,10 +30,13 @@
         {
             Funcoes.ValidarContraBarraDiretorio(ref diretorioIntegracaoCertificado);
             Funcoes.CriarDiretorio(diretorioIntegracaoCertificado);
+            this.diretorioIntegracao = diretorioIntegracaoCertificado;
+            // The request and reply files live in these subfolders, not in the directory itself.
+            Funcoes.CriarDiretorio(this.GetDiretorioEntrada());
+            Funcoes.CriarDiretorio(this.GetDiretorioSaida());
             this.numeroSerial = numeroSerial;
             this.conteudo = conteudo;
             this.idOperacao = idOperacao;
-            this.diretorioIntegracao = diretorioIntegracaoCertificado;
         }
 
         public string GetDiretorioIntegracao()
@@ -46,12 +49,22 @@
             // The directory is joined to ENTRADA with no separator, so the stored path must
             // already end in a backslash. For example, C:\sat\ with session 3 on a
             // ComandoConsultaProtocolo gives C:\sat\ENTRADA\3-CONSULTA_PROTOCOLO.JSON.
-            return String.Format(@"{0}ENTRADA\{1}-{2}", this.diretorioIntegracao, idOperacao, this.nomeOperacao);
+            return String.Format("{0}{1}-{2}", this.GetDiretorioEntrada(), idOperacao, this.nomeOperacao);
         }
 
         public string GetNomeArquivoSaida()
         {
-            return String.Format(@"{0}SAIDA\{1}-{2}", this.diretorioIntegracao, idOperacao, this.nomeOperacao);
+            return String.Format("{0}{1}-{2}", this.GetDiretorioSaida(), idOperacao, this.nomeOperacao);
+        }
+
+        private string GetDiretorioEntrada()
+        {
+            return this.diretorioIntegracao + @"ENTRADA\";
+        }
+
+        private string GetDiretorioSaida()
+        {
+            return this.diretorioIntegracao + @"SAIDA\";
         }
 
         /// <summary>
